A data sync overwrites seats, food types or foods in one direction, yet nothing about the attempt is recorded. A refused pull shows a message and forgets the count behind it, a failed one loses its result code, and a pull that returns an unexpected code tells nobody anything. Each confirmed, declined or refused sync should leave a diagnostic record giving the data type, direction, row counts in both grids and, once it has run, its raw result and duration. What the user sees, and when the grids reload, should stay as they are.

The panel moves data in two directions, and everything it learns along the way ends up in a message box or nowhere. In tongbushuju the desktop check produces an integer, the sync calls produce an integer or a boolean, and each value lives only as long as the local variable holding it. Once the user has closed the box, there is no way to tell which type was being synced, which way it was going, or what the processor actually answered.

The weakest spot is the pull. The comment on tongbushuju_desktops spells out the contract: negative is failure, 3 is cannot sync, 2 is success, and any other value shows no message but still reloads. So a pull returning 0 or 1 looks to the user like a sync that did nothing visible. That is the case I most want on record, because there is no wording on the screen that anyone could even quote.

The second gap is the guard in front of pulls. It asks getDesktops for desktops in two states and lets the pull go on only when the answer is zero. A positive answer is really a count, and that count explains the refusal, but only a fixed text reaches the user. A negative answer is a code, and it is reduced to a connection message in the same way.

I use Trace from System.Diagnostics rather than a home-made log file. It is part of the standard library, it has information, warning and error levels, and where the text goes is decided by listeners instead of by this control. Whether the application already configures a listener still has to be checked; without one, the lines only go to the default listener, which a debugger can show. The project probably defines the TRACE constant, as is usual, but that is worth confirming for the release build.

Every line needs the same opening, so I want one method, describeSync, that builds it from the type, the direction and the two row counts. The direction is written in plain words and not with the DIRECTOR_* strings, since those are pasted into the confirmation text and a change of wording there should not alter the diagnostics. The row counts matter because the sync helpers read their rows straight from dgv_local and dgv_obrotix. A pull made from an empty right grid is a very different event from one made with nine rows, and today the two cannot be told apart afterwards.

The results get a method per direction, because they are different kinds of value. tracePullResult classifies the integer in the order negative, 3, 2 and everything else, which matches the documented codes. Failure is an error, cannot sync is a warning and success is information. The leftover case is also a warning and says outright that no message was shown, so it stands out among ordinary successes. tracePushResult only has true or false to work with, so it adds the shop_id the push was sent for.

I leave shop_id out of the shared opening on purpose. The pull calls do not read it from bindmht_info, and a diagnostic line should not become a new way for a pull to fail if that key were absent. On the push side the very same expression has already been evaluated as an argument of the processor call by the time the trace line is built, so reading it again brings no new risk.

An alternative would be to trace once in tongbushuju, around the dispatch to the three sync methods. That is less code, but those methods return void, so the result would not be available there, and a duration measured around them would include however long the user leaves the message box open. Changing their return types just to carry a code upward seems a larger disturbance than a few lines beside each call.

For the same reason the stopwatch starts immediately before the processor call and is read immediately after it, ahead of any message box. The figure includes the helpers that extract names and values from the grid, because they run as arguments of the call. That is acceptable: it is the wait the user sits through after confirming, since the call is made directly from the click path. Writing the line at that point also means the row counts describe the grids as they were sent, not as they look after a reload.

In tongbushuju I record both answers to the confirmation. A declined line accounts for an attempt that stopped on purpose, and a confirmed line is written before any work starts. If a helper or the processor throws, the confirmed line is then left with no result line after it, which points at an interrupted sync. I do not catch anything, because swallowing or wrapping an exception here would change behaviour that the rest of the program may depend on.

Take a pull of desktops with 12 rows on the left and 9 on the right, where the guard finds 3 matching desktops. Under the present lines resluts_local is 3, the cannot-sync message appears and the 3 is gone. Under the new lines the same message appears, preceded by a warning reading "sync of desktops, shop to local, 12 local rows, 9 shop rows: refused, 3 desktops open or reserved". With a zero count the guard writes nothing, and the confirmation line comes next.

Now suppose the guard passes, the user answers Yes, and tongbushuju_desktops_fromOBROTIX returns 1 after 840 ms. Today that value falls outside the documented codes and no message is shown. With the change the user still sees no message, but the trace holds a confirmed line followed by a warning ending in "returned 1 after 840 ms, unrecognised, no message was shown". A return of -1 instead gives an error line ending in "failed", next to the failure message that is already there.

I considered showing a message for the unrecognised codes as well, but I don't know what the processor means by them, and inventing wording could mislead the user. Recording the raw number is the honest first step; once it is known which values really occur, a proper message can follow. The comment on tongbushuju_desktops needs a small correction so that it says such values are traced.

A test would attach a listener to Trace.Listeners and check the level and text for pull results of -1, 3, 2 and 1, and for a push returning true and false. It should also pin down that a zero guard count writes nothing, that declining produces a declined line with no result line after it, and that the row counts match the grids before any reload. The message boxes make the full click path awkward to automate, so that part probably stays a manual check on each of the three types.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using LitJson;
 using CommonClass;
 
@@ -292,10 +293,84 @@
         }
 
         /// <summary>
+        /// Opens every trace line about a sync with the data type, the direction and the number of
+        /// rows in each grid. The direction is written in plain words, because the DIRECTOR_*
+        /// strings belong to the confirmation text. The counts describe what the sync helpers
+        /// read, so a line must be written before the grids are reloaded.
+        /// </summary>
+        private string describeSync(string type, string director)
+        {
+            string direction = (DIRECTOR_TOLEFT == director) ? "shop to local" : "local to shop";
+            return string.Format("sync of {0}, {1}, {2} local rows, {3} shop rows",
+                type, direction, dgv_local.Rows.Count, dgv_obrotix.Rows.Count);
+        }
+
+        /// <summary>
+        /// Records why the desktop check stopped a pull. Zero lets the pull go on, so nothing is
+        /// written for it.
+        /// </summary>
+        private void traceGuard(string type, string director, int results)
+        {
+            if (0 > results)
+            {
+                Trace.TraceError(describeSync(type, director) + ": stopped, desktop check returned " + results);
+            }
+            else if (0 < results)
+            {
+                Trace.TraceWarning(describeSync(type, director) + ": refused, " + results + " desktops open or reserved");
+            }
+        }
+
+        /// <summary>
+        /// Records the raw result code of a pull. The codes are the ones described at
+        /// tongbushuju_desktops. A code outside them shows the user no message, so this line is
+        /// the only sign of it and is written as a warning.
+        /// </summary>
+        private void tracePullResult(string type, int results, long elapsed)
+        {
+            string message = describeSync(type, DIRECTOR_TOLEFT) + ": returned " + results + " after " + elapsed + " ms, ";
+            if (0 > results)
+            {
+                Trace.TraceError(message + "failed");
+            }
+            else if (3 == results)
+            {
+                Trace.TraceWarning(message + "cannot sync");
+            }
+            else if (2 == results)
+            {
+                Trace.TraceInformation(message + "succeeded");
+            }
+            else
+            {
+                Trace.TraceWarning(message + "unrecognised, no message was shown");
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a push together with the shop_id it was sent for. A push only
+        /// reports true or false, so there is no code to classify.
+        /// </summary>
+        private void tracePushResult(string type, bool result, long elapsed)
+        {
+            string message = describeSync(type, DIRECTOR_TORIGHT) + ", shop_id " + bindmht_info["shop_id"].ToString()
+                + ": returned " + result + " after " + elapsed + " ms, ";
+            if (!result)
+            {
+                Trace.TraceError(message + "failed");
+            }
+            else
+            {
+                Trace.TraceInformation(message + "succeeded");
+            }
+        }
+
+        /// <summary>
         /// The guard applies only to pulls into local data, but it runs for every type, not only
         /// desktops. It counts desktops with the state filter passed in the third argument. A
         /// negative result shows the connection-failure message, and a positive result shows the
-        /// cannot-sync message. Only zero lets the pull go on.
+        /// cannot-sync message. Only zero lets the pull go on. The messages do not carry the
+        /// number, so traceGuard records it first.
         /// </summary>
         private void tongbushuju(string type, string director)
         {
@@ -303,6 +378,7 @@
             {
                 DataTable dt = new DataTable();
                 int resluts_local = processor.getDesktops("", "", "'营业','预订'", "", ref dt);
+                traceGuard(type, director, resluts_local);
                 if (0 > resluts_local)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_Diandan_diancai_fwqlianjieshibai, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
@@ -318,8 +394,13 @@
             // leaves the data untouched.
             if (DialogResult.Yes != MessageBox.Show(this, Properties.Resources.sub_shujutongbu_tongbushuju_shujutongbudao + director + Properties.Resources.sub_shujutongbu_tongbushuju_ma, Properties.Resources.sub_sujutongbu_weixiancaozuo, MessageBoxButtons.YesNo))
             {
+                Trace.TraceInformation(describeSync(type, director) + ": declined");
                 return;
             }
+
+            // Written before any work starts. A confirmed line with no result line after it means
+            // the sync was interrupted, for example by an exception.
+            Trace.TraceInformation(describeSync(type, director) + ": confirmed");
 
             // The type comes from the clicked button's Tag, and the director from the handler that
             // fired.
@@ -340,13 +421,16 @@
         /// <summary>
         /// A pull hands the seat names and row values taken from dgv_obrotix to the processor. The
         /// result codes are: negative means failure, 3 means cannot sync, 2 means success. Any
-        /// other value shows no message but still reloads.
+        /// other value shows no message but still reloads, and is traced as a warning. Results are
+        /// traced before any message box, so the time does not include waiting for the user.
         /// </summary>
         private void tongbushuju_desktops(string director)
         {
             if (DIRECTOR_TOLEFT == director)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 int results = processor.tongbushuju_desktops_fromOBROTIX(obrotix_desktop.getSeatNameToLocal(dgv_obrotix), obrotix_desktop.getValuesToLocal(dgv_obrotix));
+                tracePullResult(TYPE_DESKTOPS, results, watch.ElapsedMilliseconds);
                 if (0 > results)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_shujutongbu_tongbushuju_desktops_tongbushibai, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
@@ -367,7 +451,9 @@
                 // A push sends dgv_local's rows for this shop_id, and the result is only true or
                 // false. Either failure path returns before the reload, so the grids keep showing
                 // the rows they held before the attempt.
+                Stopwatch watch = Stopwatch.StartNew();
                 bool result = processor.obrotix_tongbu_desktops_from_cy(bindmht_info["shop_id"].ToString(), desktop.getSeatNameToOBROTIX(dgv_local), desktop.getValuesToOBROTIX(dgv_local));
+                tracePushResult(TYPE_DESKTOPS, result, watch.ElapsedMilliseconds);
                 if (!result)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_shujutongbu_tongbushuju_desktops_tongbushibai, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
@@ -447,7 +533,9 @@
         {
             if (DIRECTOR_TOLEFT == director)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 int results = processor.tongbushuju_foodtypes_fromOBROTIX(obrotix_foodtype.getNameToLocal(dgv_obrotix), obrotix_foodtype.getValuesToLocal(dgv_obrotix));
+                tracePullResult(TYPE_FOODTYPES, results, watch.ElapsedMilliseconds);
                 if (0 > results)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_shujutongbu_tongbushuju_desktops_tongbushibai, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
@@ -466,7 +554,9 @@
             else if (DIRECTOR_TORIGHT == director)
             {
                 // Pushes the food-type names and values from dgv_local for the bound shop_id.
+                Stopwatch watch = Stopwatch.StartNew();
                 bool result = processor.obrotix_tongbu_foodtypes_from_cy(bindmht_info["shop_id"].ToString(), foodtype.getNameToOBROTIX(dgv_local), foodtype.getValuesToOBROTIX(dgv_local));
+                tracePushResult(TYPE_FOODTYPES, result, watch.ElapsedMilliseconds);
                 if (!result)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_shujutongbu_tongbushuju_desktops_tongbushibai, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
@@ -536,7 +626,9 @@
         {
             if (DIRECTOR_TOLEFT == director)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 int results = processor.tongbushuju_foods_fromOBROTIX(obrotix_food.getNameToLocal(dgv_obrotix), obrotix_food.getValuesToLocal(dgv_obrotix));
+                tracePullResult(TYPE_FOODS, results, watch.ElapsedMilliseconds);
                 if (0 > results)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_shujutongbu_tongbushuju_desktops_tongbushibai, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
@@ -555,7 +647,9 @@
             else if (DIRECTOR_TORIGHT == director)
             {
                 // Pushes the food rows from dgv_local for the bound shop_id.
+                Stopwatch watch = Stopwatch.StartNew();
                 bool result = processor.obrotix_tongbu_foods_from_cy(bindmht_info["shop_id"].ToString(), food.getNameToOBROTIX(dgv_local), food.getValuesToOBROTIX(dgv_local));
+                tracePushResult(TYPE_FOODS, result, watch.ElapsedMilliseconds);
                 if (!result)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_shujutongbu_tongbushuju_desktops_tongbushibai, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
